The big image card always puts its toggle button in the top-right corner of the picture, and a screen that uses the card has no way to change that. When the important part of a picture is in that corner, the button covers it. Let callers choose which of the four corners of the picture holds the toggle, both before the card's content is built and on a card that already exists. This should work for default and supplied toggles alike. Cards that ask for nothing must keep the toggle at the top right, exactly as today.

The position of the toggle is fixed inside CreateCard. The toggle goes into a container of its own whose gravity is Right with CenterVertical, and that container gets full-width, wrap-content layout parameters with a gravity of Top and Right. Both values are literals and the container is a local variable, so once CreateCard returns nothing in the class can easily reach it. A caller that wants the button elsewhere would have to walk up from the toggle to its parent and know how the card is assembled.

Two settings decide where the button appears, and they do different jobs. The row spans the whole width of the picture, so the left or right side comes from the row's own gravity, which places the toggle within it. The top or bottom comes from the row's layout parameters inside the FrameLayout. A corner choice therefore has to drive both; changing only one of them can move the button along one axis at most.

The vertical half hides a trap. The present layout parameters are a LinearLayout.LayoutParams, but the parent is a FrameLayout. When a child arrives with parameters of a foreign type, FrameLayout converts them, keeping the size and margins but not the LinearLayout gravity. The row ends up at the top today because that is FrameLayout's default, not because of the Top flag. Swapping Top for Bottom in the present code would simply do nothing. I use FrameLayout.LayoutParams instead, whose gravity the parent actually reads.

The same type matters even more on a card that is already built. Assigning LayoutParameters to an attached view does not go through that conversion, so a LinearLayout.LayoutParams set at that point would reach the FrameLayout as it is and fail with a cast error during layout. With the matching type, one helper can serve both the first build and a later change.

For the public surface I choose a small enum with the four corners rather than exposing GravityFlags. Raw flags would admit values such as Fill or a bare CenterHorizontal that make no sense for this button, and callers would need to know how they split between the row and its parent. I nest the enum in the card because the choice belongs to this card's picture. TopRight comes first and is also the explicit initial value of the backing field, so a card nobody configures asks for the same corner as before.

The moment at which the base class calls CreateCard is not something I want to depend on; it may well happen during construction. So the property stores the value and then calls the helper, which returns at once while the toggle container does not exist. CreateCard calls the same helper after filling the container, so a value set early is picked up there, and a value set late moves the existing row. The container becomes a field for that reason. It has no initializer, and the position's initializer runs before the base constructor, so both are safe in either order.

Take a card left alone. Under the present lines the row has gravity Right with CenterVertical and lands at the top. Under the new lines TopRight gives the same Right with CenterVertical on the row, plus Top with Right in the FrameLayout parameters, still at full width and wrap-content height. The button stays where it is; the only difference is that the top placement is now stated in parameters the parent honours.

Now take BottomLeft. Today it cannot be expressed at all. Afterwards the row's gravity becomes Left with CenterVertical and its frame gravity Bottom with Left. If the picture area is 360 px high and the toggle row measures 90 px, the row starts at 270 px instead of 0, and the button sits against the left edge. Since the FrameLayout holds only the picture and the toggle row, the bottom is the bottom of the picture, not of the whole card.

A toggle supplied by the caller goes into the same container as the default one, so it follows the chosen corner without special handling. The row is still placed in the FrameLayout after the picture, so it continues to be drawn on top in every corner. Left and Right remain absolute sides, as they are now, so I do not introduce any mirroring for right-to-left layouts. The comments that promise a top-right toggle or describe a fixed right-hand row need to follow the new behaviour.

A test should lay out a card with no position set and check that the toggle is at the top right of the picture, then do the same for the other three corners. It should also build and lay out a card first, set BottomLeft, lay it out again and check that the toggle has moved without an exception. That last case pins down the layout parameter type, which is the easiest part to break later.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed-size card whose upper four-sevenths show an image with a toggle button over its
- * top-right corner, and whose lower three-sevenths hold a title above a one-line grey subtitle.
+ * Builds a fixed-size card whose upper four-sevenths show an image with a toggle button over one
+ * of its corners (top right unless TogglePosition says otherwise), and whose lower three-sevenths
+ * hold a title above a one-line grey subtitle.
  * ApplyStyle takes corner, overlay, shadow and border settings from the card styles and sets a
  * white background. CreateCard sizes the card from the screen width and fills the inherited
  * _container, keeping any image, toggle or text views already assigned and creating defaults for
@@ -71,6 +72,55 @@
         private Container _titleTextContainer;
         private Container _contentContainer;
 
+        /// <summary>
+        /// The corners of the image in which the toggle button can sit.
+        /// </summary>
+        public enum ToggleCorner
+        {
+            TopRight,
+            TopLeft,
+            BottomRight,
+            BottomLeft
+        }
+
+        // Kept as a field so that TogglePosition can still move the toggle after CreateCard.
+        private Container _toggleContainer;
+        private ToggleCorner _togglePosition = ToggleCorner.TopRight;
+
+        /// <summary>
+        /// Corner of the image that holds the toggle button. It can be set before or after the
+        /// card's content is created.
+        /// </summary>
+        public ToggleCorner TogglePosition
+        {
+            get => _togglePosition;
+            set
+            {
+                _togglePosition = value;
+                ApplyTogglePosition();
+            }
+        }
+
+        private void ApplyTogglePosition()
+        {
+            if (_toggleContainer is null)
+            {
+                return;
+            }
+
+            var isLeft = _togglePosition == ToggleCorner.TopLeft || _togglePosition == ToggleCorner.BottomLeft;
+            var isBottom = _togglePosition == ToggleCorner.BottomLeft || _togglePosition == ToggleCorner.BottomRight;
+            var horizontal = isLeft ? GravityFlags.Left : GravityFlags.Right;
+            var vertical = isBottom ? GravityFlags.Bottom : GravityFlags.Top;
+
+            // The row spans the full width, so its own gravity picks the side. Top or bottom comes
+            // from the layout parameters, which must be the FrameLayout kind for the parent to
+            // respect their gravity.
+            _toggleContainer.SetGravity(horizontal | GravityFlags.CenterVertical);
+            _toggleContainer.LayoutParameters = new FrameLayout.LayoutParams(
+                LayoutParams.MatchParent, LayoutParams.WrapContent, vertical | horizontal);
+        }
+
 
         protected override void CreateCard()
         {
@@ -84,7 +134,7 @@
             _container.LayoutParameters = new LinearLayout.LayoutParams(CardWidth, CardHeight);
 
 
-            // FrameLayout stacks its children, so toggleContainer, added after imageContainer, is
+            // FrameLayout stacks its children, so _toggleContainer, added after imageContainer, is
             // drawn on top of the image.
             var _mediaContainer = new FrameLayout(Context)
             {
@@ -119,14 +169,11 @@
             imageContainer.AddView((View) ImageView);
 
             
-            var toggleContainer = new Container(Context)
-            {
-                Spacing = 0
-            };
-            toggleContainer.SetPadding(0, 0, 0, 0);
-            // The toggle sits at the right of a full-width, wrap-content row, and that row is
-            // pinned to the top of the FrameLayout by the gravity set below.
-            toggleContainer.SetGravity(GravityFlags.Right|GravityFlags.CenterVertical);
+            _toggleContainer = new Container(Context)
+            {
+                Spacing = 0
+            };
+            _toggleContainer.SetPadding(0, 0, 0, 0);
             if (ImageToggleButton is null)
             {
                 ImageToggleButton = new ImageToggleButtonSmall(Context)
@@ -136,13 +183,11 @@
                 };
             }
 
-            toggleContainer.AddView((View) ImageToggleButton);
-            var toggleLayoutParams = new LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent);
-            toggleLayoutParams.Gravity = GravityFlags.Top | GravityFlags.Right;
-            toggleContainer.LayoutParameters = toggleLayoutParams;
+            _toggleContainer.AddView((View) ImageToggleButton);
+            ApplyTogglePosition();
             
             _mediaContainer.AddView(imageContainer);
-            _mediaContainer.AddView(toggleContainer);
+            _mediaContainer.AddView(_toggleContainer);
 
             _contentContainer = new Container(Context)
             {
